Setting PrezzoVendita, PrezzoAcquisto or swPrezziIvati on an Articoli stores the value silently, so a bound view keeps showing the old price, or the old VAT-included state, after code changes it. Only replacing ListaUnitaMisure refreshes the view today. Setting either price or the swPrezziIvati flag should raise a change notification under the property's own name, every time it is set, as ListaUnitaMisure already does. Stale prices on an article screen are easy to mistake for real ones. Names, types and starting values must stay as they are, and the comments should describe the new behaviour.

PrezzoVendita, PrezzoAcquisto and swPrezziIvati are plain auto-properties today. Their setters store the value and do nothing else, so nothing tells a bound control that the article has changed. The header comment says as much: a view refreshes when ListaUnitaMisure is replaced, but not when any other property is set. The class already inherits OnPropertyChanged and uses it for the collection, so the mechanism is there and the price properties simply never reach it.

These three belong together because they describe one thing the user reads at a glance. swPrezziIvati says whether the prices include VAT, and a price is only meaningful next to that flag. If the sale price refreshed while the flag stayed stale, the screen could show a new number under the wrong interpretation, which is arguably worse than showing both old values. The purchase price goes stale in exactly the same way, so leaving it out would only create an odd exception between two neighbouring prices.

Take an article whose PrezzoVendita is 10.00 and which is bound to a text box. Code sets it to 12.50. Under the present line the property reads 12.50 afterwards, but no notification goes out, so the text box still shows 10.00 until something rebinds it. With the new setter the field takes 12.50 and OnPropertyChanged is called with "PrezzoVendita", so the binding reads the property again and gets 12.50. Likewise, turning swPrezziIvati from false to true is silent now and will announce "swPrezziIvati".

I follow the shape ListaUnitaMisure already has: a private field, a getter that returns it, and a setter that stores first and notifies second. The order matters, because a handler that reads the property in response must see the new value, not the previous one. I pass the name as a string literal, since that is how the existing setter calls the inherited method. The drawback is that a typo in the literal would compile and fail quietly, so each name has to match its property exactly, including the lowercase prefix in swPrezziIvati.

I considered skipping the notification when the incoming value equals the stored one. The collection setter does not do that, and a guard would give two conventions within one class. It would also stop a view from being pushed back to the stored value when the same price is assigned again after a rejected entry. So setting 10.00 over 10.00 notifies too. The cost is an occasional redundant refresh, which is negligible for three scalar properties.

I also considered giving every property in the class the same treatment. That would turn a compact record into a very long one, and most of the codes and identifiers are less likely to change under an open view than prices are. I keep to the prices and their VAT flag, and the header comment will name exactly which properties notify, so nobody assumes the rest do. The comment on ListaUnitaMisure calls it the one property with a backing field and notification. That stops being true, so I reword it to keep only the useful part, about additions and removals relying on the collection's own events.

For existing callers the surface does not move. The property names and types are the same, the accessors stay public, and the new fields start at null for the two prices and false for the flag, just as the auto-properties do. What a caller can notice is that code filling an article now raises three more notifications. With no subscriber that is most likely harmless, though I should check that the inherited method copes with having none; the collection setter probably depends on the same thing already.

A test should subscribe to the change event, set each of the three properties once, and expect one notification per set carrying that property's name. Inside the handler it should read the property back and find the new value. It is also worth setting PrezzoVendita to null after a number, since an emptied price must refresh the view as well, and confirming that a new instance still reads null, null and false.

@@ -1,9 +1,10 @@
 /*
  * Full article record: codes and descriptions, units, VAT code, pricing, loading and unloading
  * coefficients, colli, lots, expiry, and the UTF, SIAN and CONAI field groups, all held as
- * auto-properties. Only ListaUnitaMisure raises a change notification, through the inherited
- * OnPropertyChanged. A bound view therefore refreshes when that collection is replaced, but not
- * when any other property is set. Nullable types mark optional values, and the few non-nullable
+ * auto-properties except ListaUnitaMisure, PrezzoVendita, PrezzoAcquisto and swPrezziIvati. Those
+ * four raise a change notification through the inherited OnPropertyChanged, so a bound view
+ * refreshes when one of them is set, but not when any other property is.
+ * Nullable types mark optional values, and the few non-nullable
  * ones default to zero or false on a new instance.
  */
 using System;
@@ -19,6 +20,9 @@
         /// collection.
         /// </summary>
         private ObservableCollection<Articoliunitamisure> listaunitamisure;
+        private bool swprezziivati;
+        private decimal? prezzovendita;
+        private decimal? prezzoacquisto;
         public int Id { get; set; }
         public string Codice { get; set; }
         /// <summary>
@@ -57,10 +61,43 @@
         /// Unlike most sw flags in this class, swPrezziIvati is a plain bool, so an unset article
         /// reads as false, never as null.
         /// </summary>
-        public bool swPrezziIvati { get; set; }
-        public decimal? PrezzoVendita { get; set; }
+        public bool swPrezziIvati
+        {
+            get
+            {
+                return swprezziivati;
+            }
+            set
+            {
+                swprezziivati = value;
+                OnPropertyChanged("swPrezziIvati");
+            }
+        }
+        public decimal? PrezzoVendita
+        {
+            get
+            {
+                return prezzovendita;
+            }
+            set
+            {
+                prezzovendita = value;
+                OnPropertyChanged("PrezzoVendita");
+            }
+        }
         public int? IdCategoriaScontoVendita { get; set; }
-        public decimal? PrezzoAcquisto { get; set; }
+        public decimal? PrezzoAcquisto
+        {
+            get
+            {
+                return prezzoacquisto;
+            }
+            set
+            {
+                prezzoacquisto = value;
+                OnPropertyChanged("PrezzoAcquisto");
+            }
+        }
         public int? IdCategoriaScontoAcquisti { get; set; }
         public int? IdCategoriaProvvigionale { get; set; }
         public string TipoArticolo { get; set; }
@@ -121,7 +158,7 @@
         public int? IdArticoloSian { get; set; }
 
         /// <summary>
-        /// The one property with a backing field and notification; adding to or removing from the
+        /// Notifies only when the collection itself is set; adding to or removing from the
         /// collection relies on ObservableCollection's own events, not on this setter.
         /// </summary>
         public ObservableCollection<Articoliunitamisure> ListaUnitaMisure
